A profile's restrictions can only be changed one row at a time: each insert commits on its own, and each delete is a separate call by row id. Changing a profile's whole set therefore takes several calls, and a failure partway leaves the profile with a mix of old and new restrictions. We want to hand over a profile id and the full list it should have, and have the stored rows match it entirely or not change at all. Restrictions that stay should keep their ids, items should come back with theirs, an empty list should clear the profile, and null should return false.

The table links a profile to restrictions, so the natural unit of work is the set of rows that share one profileId. Reading already works that way: getLoginProfileProfileRestrictionsList selects every row where profileId matches. Writing does not. save inserts one ProfileRestrictionsData inside a transaction it begins and commits itself, and delete takes a single row id. Nothing connects the two.

That gap matters because a restriction set is only meaningful as a whole. A caller that wants to swap one restriction for another has to delete one row and save another, and the new row is committed independently of the delete. If the second call fails, the first has already taken effect. The profile then carries fewer restrictions than either the old set or the new one, or more if the caller inserts first. The caller cannot repair this from outside, because neither call accepts a transaction.

Take profile 5 with row 3 holding restriction 10 of type 1 and row 4 holding restriction 11 of type 1, while the highest id in the table is 7. The wanted set is restriction 11 of type 1 and restriction 12 of type 2. Today that means delete(3) followed by save of the new item. If the save throws, profile 5 is left with row 4 only, a set that nobody asked for.

With the new method the same request runs in one transaction. It reads rows 3 and 4, finds nothing wanted that matches row 3 and deletes it, matches row 4 to the first item and leaves it alone, then inserts restriction 12 of type 2 as row 8. Only then does it commit. The two items come back carrying ids 4 and 8. If the insert throws, the transaction is never committed, the finally block closes the connection, and row 3 is still there.

I considered the simpler form: delete everything for the profile, then insert the whole list. It needs less code, but it gives every unchanged restriction a new id on every call. In the example restriction 11 would move from id 4 to some id above 7, and anyone still holding 4 for a later delete would find nothing. Comparing first costs one read and leaves unchanged rows untouched, which I think is worth it.

Rows are compared on RestrictionID and RestrictionTypeID together, since those are the two values that describe a restriction once the profile is fixed. Each stored row claims at most one item from a working copy of the list, and a claimed item leaves that copy. Duplicates are therefore counted rather than collapsed: if the list names the same pair twice and the table has it once, one row is kept and one is inserted. If the table has it twice and the list once, the extra row is deleted. I prefer that to silently deduplicating what the caller passed, because the result is then exactly the list.

The comparison read has to happen inside the transaction, and that is where the current getList gets in the way. It always passes CommandBehavior.CloseConnection, so closing the reader also closes the connection and would end the transaction before anything is written. I let getList take the behaviour as a parameter and keep the one-argument form, which still asks for CloseConnection, so the existing list reads behave as before. The new method passes Default, which leaves the connection open after the reader closes. The loop runs over the finished list, not over a live reader, so the delete statements can reuse the same command.

Reusing one OdbcCommand for select, delete and insert means parameters from the previous statement must not linger. ODBC binds by position, so a leftover value would shift everything after it into the wrong placeholder. Each helper therefore sets its own CommandText and clears Parameters before adding its values. On a fresh command the clear does nothing, which is why the same helpers are safe for the existing single-row paths.

I want one insert in the file, not two that drift apart, so the statement and its parameter order move into a helper that save also calls. save keeps its null check, its own transaction and its commit. The only shift is that the id is set on data just after BeginTransaction instead of just before it, which could only show if opening the transaction itself failed. Likewise the delete statement becomes a named SQL string beside the others, used by delete(long) and by the new method with the same text, and the profile select with its parameter moves into a helper shared by the read and the new method.

New ids start at getMaxID plus one and count up by one for each insert. That number is taken before the command is obtained and before the transaction begins, because getMaxID probably uses a connection of its own and I do not want it interfering with an open transaction. Deleting rows afterwards cannot cause a clash, since every new id is above the maximum read beforehand. Two writers running at once could still pick the same number. If id is a primary key, which is probable but should be checked, the later insert fails and its whole change is undone, which is a safe outcome.

Items are made to belong to the profile they are saved for. The method sets ProfileID on every item, whether matched or inserted, so an item that was built without a profile, or copied from another one, ends up under the id passed in. Together with the row id this means the caller's objects describe the stored rows once the call returns true. If the call throws, some items may already hold ids whose rows were undone, so they should not be trusted after an exception; save has the same property, because it sets the id before executing the insert.

At the edges, an empty list matches nothing, so every stored row of the profile is deleted and the call returns true. A null list returns false without touching a row, keeping null distinct from a deliberate clear. A null element inside the list raises a NullReferenceException, at the latest when it would be inserted, and the uncommitted work is discarded. I leave errors uncaught, in line with the file's stated rule, and rely on OdbcConnection.Close rolling back a pending transaction as it is documented to do.

The manager is constructed as ProfileRestrictionsManagerAdoOdbc in the ODBC connection class and assigned to a field there. That field is probably typed as the interface, so code that goes through it will need a matching interface member before it can use the new operation. That can follow separately. Here the constructor and the public signatures stay as they are, so that assignment still compiles and the manager it creates still offers the calls it offers now.

A test against a scratch table should pin down the example above, including that row 4 keeps its id and that the items return with ids 4 and 8. It should cover an empty list, a null list, duplicates on either side, an item arriving with a foreign ProfileID, and rows of a second profile staying untouched. The most important case forces an insert to fail after a delete has run, for instance through a constraint, and checks that the original rows are all still present. A plain save and a read by profile should be run as well, since both now go through shared helpers.

@@ -2,8 +2,9 @@
  * Maps rows of the ProfileRestrictions table, each linking a profile id to a restriction id and a
  * restriction type id, to ProfileRestrictionsData over ODBC. Reads fetch one row by id, all rows,
  * or the rows for one profileId, and all share getList and mapData. The list reads are ordered by
- * id. No method here catches exceptions: finally blocks close the reader or connection, and the
- * error reaches the caller.
+ * id. Writes change one row, or make the rows for one profileId match a given list in a single
+ * transaction. No method here catches exceptions: finally blocks close the reader or connection,
+ * and the error reaches the caller.
  */
 using System;
 using System.Data.Odbc;
@@ -37,6 +38,9 @@
 		protected string INSERT_PROFILERESTRICTIONS_SQL =
 			"INSERT INTO [ProfileRestrictions] ([id], [profileId], [restrictionId], [restrictionTypeId]) VALUES (?, ?, ?, ?)";
 
+		protected string DELETE_PROFILERESTRICTIONS_SQL =
+			"DELETE FROM [ProfileRestrictions] WHERE [id] = ?";
+
         protected string SELECT_LOGINPROFILE_PROFILERESTRICTIONSS_LIST_SQL =
         "SELECT * FROM [ProfileRestrictions] WHERE [profileId] = ?";
 
@@ -73,6 +77,34 @@
 		}
 
 		/// <summary>
+		/// Inserts data under the given id, which is also set on data. Runs in the transaction cmd
+		/// carries; parameters left by an earlier statement on cmd are cleared first.
+		/// </summary>
+		private void insertRow(OdbcCommand cmd, ProfileRestrictionsData data, long id)
+		{
+			cmd.CommandText = INSERT_PROFILERESTRICTIONS_SQL;
+			cmd.Parameters.Clear();
+
+			data.setID(id);
+			cmd.Parameters.Add("id", OdbcType.Int).Value = id;
+			mapData(ref cmd, data);
+
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Deletes the row with data's id, in the transaction cmd carries.
+		/// </summary>
+		private void deleteRow(OdbcCommand cmd, ProfileRestrictionsData data)
+		{
+			cmd.CommandText = DELETE_PROFILERESTRICTIONS_SQL;
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("id", OdbcType.Int).Value = data.getID();
+
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Returns null when no row matches; query errors propagate after the reader is closed.
 		/// </summary>
 		public ProfileRestrictionsData getProfileRestrictionsDetails(long id)
@@ -106,12 +138,21 @@
 
 		private List<ProfileRestrictionsData> getList(OdbcCommand cmd)
 		{
+			return getList(cmd, System.Data.CommandBehavior.CloseConnection);
+		}
+
+		/// <summary>
+		/// CloseConnection closes the connection along with the reader; Default leaves it open, as
+		/// a read inside a transaction needs.
+		/// </summary>
+		private List<ProfileRestrictionsData> getList(OdbcCommand cmd, System.Data.CommandBehavior behavior)
+		{
 			List<ProfileRestrictionsData> list = new List<ProfileRestrictionsData>();
 			OdbcDataReader reader = null;
 
 			try
 			{
-				reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+				reader = cmd.ExecuteReader(behavior);
 
 				while (reader.Read())
 				{
@@ -160,11 +201,37 @@
 
 				if (data != null)
 				{
-					cmd.CommandText = INSERT_PROFILERESTRICTIONS_SQL;
-
-					data.setID(id);
-					cmd.Parameters.Add("id", OdbcType.Int).Value = id;
+					cmd.Transaction = cmd.Connection.BeginTransaction();
+					insertRow(cmd, data, id);
+					cmd.Transaction.Commit();
+					success = true;
+				}
+			}
+			finally
+			{
+				if (cmd != null)
+					cmd.Connection.Close();
+			}
+
+			return success;
+		}
+
+		public bool update(ProfileRestrictionsData data)
+		{
+			bool success = false;
+			OdbcCommand cmd = null;
+			
+			try
+			{
+				cmd = getCommand();
+
+				if (data != null)
+				{
+					cmd.CommandText = UPDATE_PROFILERESTRICTIONS_SQL;
+
 					mapData(ref cmd, data);
+					// id binds to the last ? in the UPDATE, so it goes after mapData's three.
+					cmd.Parameters.Add("id", OdbcType.Int).Value = data.getID();
 
 					cmd.Transaction = cmd.Connection.BeginTransaction();
 					cmd.ExecuteNonQuery();
@@ -181,25 +248,60 @@
 			return success;
 		}
 
-		public bool update(ProfileRestrictionsData data)
+		public bool delete(long id)
+		{
+			return delete(id, DELETE_PROFILERESTRICTIONS_SQL);
+		}
+
+		/// <summary>
+		/// Makes the rows of one profile match restrictions, all in one transaction. Rows match on
+		/// restrictionId and restrictionTypeId: a matched row keeps its id, a stored row without a
+		/// match is deleted, and the remaining items are inserted above the current maximum id.
+		/// Each item gets the profile id and the id of its row. An empty list clears the profile;
+		/// null returns false. On failure nothing is committed and the error propagates.
+		/// </summary>
+		public bool saveLoginProfileProfileRestrictionsList(long LoginProfileId, List<ProfileRestrictionsData> restrictions)
 		{
 			bool success = false;
 			OdbcCommand cmd = null;
-			
-			try
-			{
+
+			try
+			{
+				long nextID = getMaxID("[ProfileRestrictions]") + 1;
 				cmd = getCommand();
 
-				if (data != null)
-				{
-					cmd.CommandText = UPDATE_PROFILERESTRICTIONS_SQL;
-
-					mapData(ref cmd, data);
-					// id binds to the last ? in the UPDATE, so it goes after mapData's three.
-					cmd.Parameters.Add("id", OdbcType.Int).Value = data.getID();
+				if (restrictions != null)
+				{
+					// Items still without a stored row; each stored row claims at most one.
+					List<ProfileRestrictionsData> missing = new List<ProfileRestrictionsData>(restrictions);
 
 					cmd.Transaction = cmd.Connection.BeginTransaction();
-					cmd.ExecuteNonQuery();
+					setLoginProfileSelect(cmd, LoginProfileId);
+
+					foreach (ProfileRestrictionsData stored in getList(cmd, System.Data.CommandBehavior.Default))
+					{
+						int index = missing.FindIndex(item =>
+							item.RestrictionID == stored.RestrictionID && item.RestrictionTypeID == stored.RestrictionTypeID);
+
+						if (index < 0)
+						{
+							deleteRow(cmd, stored);
+						}
+						else
+						{
+							missing[index].ProfileID = LoginProfileId;
+							missing[index].setID(stored.getID());
+							missing.RemoveAt(index);
+						}
+					}
+
+					foreach (ProfileRestrictionsData data in missing)
+					{
+						data.ProfileID = LoginProfileId;
+						insertRow(cmd, data, nextID);
+						nextID++;
+					}
+
 					cmd.Transaction.Commit();
 					success = true;
 				}
@@ -211,24 +313,28 @@
 			}
 
 			return success;
-		}
-
-		public bool delete(long id)
-		{
-			return delete(id, "DELETE FROM [ProfileRestrictions] WHERE [id] = ?");
 		}
 
         /// <summary>
         /// The parameter name LoginProfileId has no effect; the value binds by position to the one
         /// ? comparing profileId.
         /// </summary>
+        private void setLoginProfileSelect(OdbcCommand cmd, long LoginProfileId)
+        {
+            cmd.CommandText = SELECT_LOGINPROFILE_PROFILERESTRICTIONSS_LIST_SQL + DEFAULT_ORDER_SQL;
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("LoginProfileId", OdbcType.Int).Value = LoginProfileId;
+        }
+
+        /// <summary>
+        /// Returns the rows of one profile ordered by id; a profile without rows gives an empty list.
+        /// </summary>
         public List<ProfileRestrictionsData> getLoginProfileProfileRestrictionsList(long LoginProfileId)
         {
             List<ProfileRestrictionsData> list = new List<ProfileRestrictionsData>();
 
             OdbcCommand cmd = getCommand();
-            cmd.CommandText = SELECT_LOGINPROFILE_PROFILERESTRICTIONSS_LIST_SQL + DEFAULT_ORDER_SQL;
-            cmd.Parameters.Add("LoginProfileId", OdbcType.Int).Value = LoginProfileId;
+            setLoginProfileSelect(cmd, LoginProfileId);
 
             list = getList(cmd);
 
